The dead volume setting stores a flushing flow rate, a total dead volume and a flushing duration, but never relates them. Whoever fills in the total and the rate must also work out the duration and keep it current by hand, and a stale duration goes unnoticed. I want the setting to work out the flushing duration from the total dead volume and the flushing flow rate when asked. As an opt-in, it should keep the duration up to date whenever either input changes. Values still marked as not entered must never produce a nonsense duration.

The struct is a plain bag of values. Every property is a direct get and set over its backing field. The header comment says it outright: nothing derives the totals from the other values, and they hold whatever was last assigned. Three of the fields belong together. TotalDeadVolume is the volume sitting in the tubing, FlushingFlowRate is the speed used to push that volume through, and FlushingDuration is the time that takes. The duration is completely determined by the other two, yet today a caller has to divide them and store the result itself. It must then remember to do so again after every change to either input.

The dependency is a division, duration = total / rate. It needs no knowledge of units beyond the flow rate being a volume per unit of time. The result comes out in that same time unit, whatever it is. This is why I restrict the feature to the flushing duration. Deriving TotalDeadVolume from InnerVolume, OutletTubeLength and the connected tube would mean guessing the units of diameters and lengths. It would also mean guessing how the outlet tube length turns into a volume without a diameter of its own. The fields do not tell me either, so that part stays as it is, and the header comment will still say that the total is never derived here.

The inputs need care. The program marks values not yet entered with -1: it assigns -1 to FlushingFlowRate and to the volumes and lengths right after creating the setting. A rate of -1, or of 0, cannot give a duration. Dividing by zero in decimal would even throw. A negative total is equally meaningless. So I define the calculation as possible only when m_TotalDeadVolume >= 0 and m_FlushingFlowRate > 0. A total of exactly zero is allowed and gives a duration of zero, which is a fair answer for tubing with no dead volume. When the check fails, the calculation leaves FlushingDuration untouched and reports false. That is better than writing some sentinel into it, because the struct has no agreed "unknown" value for the duration and I do not want to invent one.

That gives a read-only property, CanCalculateFlushingDuration, and a method, CalculateFlushingDuration, that returns bool. The method stores the quotient and returns true, or returns false and changes nothing. I do not round the quotient. The struct never rounds anything else, and any display precision is a concern for whoever shows it. A total of 10 at a rate of 3 therefore stores 3.3333333333333333333333333333.

The second half is the opt-in. A new bool option, AutoCalculateFlushingDuration, makes the setters of TotalDeadVolume and FlushingFlowRate call CalculateFlushingDuration after storing their value. In a zero-filled struct it is false. So `new DeadVolumeSetting()` behaves exactly as before, and so does every existing assignment, including the -1 defaults the program writes into DVSetting. Turning the option on recalculates at once, so a setting whose inputs are already filled gets a consistent duration without a further assignment. Turning it off changes nothing.

I considered making the automatic behaviour unconditional instead of an option. That would break the promise that FlushingDuration holds whatever was assigned. Code that loads a stored setting by assigning properties one after another would also have its stored duration replaced. That happens whenever the total or rate is assigned after the duration, which is exactly the order the Copy method uses today. An opt-in avoids surprising any existing caller.

I also considered making FlushingDuration a computed, read-only property. That would remove the setter other code may assign to. The stored duration probably comes from saved data and must stay assignable. So the setter stays. Its doc now says that a direct assignment is stored as given even while the option is on, and that the next assignment to the total or the rate replaces it.

Copy needs attention, because it assigns through the properties. If this instance has the option on, then as Copy stands, assigning FlushingFlowRate and TotalDeadVolume after FlushingDuration would recompute the duration. The copy would no longer hold dvsetting's duration whenever the two disagree. I reorder Copy. It first takes over AutoCalculateFlushingDuration from dvsetting, then assigns the other values as before, and assigns FlushingDuration last. Whatever recalculation happens along the way, the final duration is exactly dvsetting's. The option itself is copied too, so Copy now overwrites eleven values, and its comment, which says ten, has to say eleven. The remark in that comment about calling Copy on a copy of the struct still holds unchanged.

As an example under the present code, take a fresh setting and assign TotalDeadVolume = 12 and FlushingFlowRate = 4. FlushingDuration stays 0, and nothing offers to compute it. Under the new code with the option off, the result is the same. Calling CalculateFlushingDuration returns true and sets the duration to 3. With the option on, the duration becomes 3 as soon as the second of the two assignments happens. Changing the rate to 6 afterwards makes it 2.

As a second example, take a setting initialised the way the program does it, with FlushingFlowRate = -1. Then TotalDeadVolume = 12 is assigned with the option on. CanCalculateFlushingDuration is false because the rate is not positive. The setter's recalculation returns false, and FlushingDuration keeps its previous value rather than becoming -12. Once a real rate is entered, the duration follows.

Should EnableDVSetting gate the calculation? I think not. The flag says whether the correction is applied during operation, while the duration is a property of the stored values. Someone editing the setting with correction temporarily off still wants a correct figure when they switch it back on. The calculation therefore ignores it.

Persistence is the point I still have to check. The setting is probably written to the database value by value. If so, the new flag is not stored and comes back as false after a reload, which is the safe default: the loaded duration is kept as stored. I do not touch any existing property name, including the misspelt ConncetTubeLength, since callers use it.

Tests should pin down several things. The calculated value for 12 and 4 must be 3. A rate of 0 or -1 and a total of -1 must all return false and leave the duration unchanged. A total of 0 with a positive rate must give 0. With the option off, assignments must not touch the duration, and with it on, they must. Switching the option on must recalculate immediately. Copy must reproduce all eleven values exactly, including a duration that disagrees with the total and rate while the target instance has the option on.

Finally, the header comment needs rewording. Its claim that nothing derives the totals becomes half false. It should now say that TotalDeadVolume is never derived, while FlushingDuration can be derived on request or kept in step automatically.

@@ -3,7 +3,10 @@
  * syringe inner volume, the outlet tube length, and the connected tube as either a diameter and
  * length or a volume, as chosen by CTubeStyle. It also holds a flushing flow rate and stored
  * totals for dead volume and flushing duration. As a struct, plain assignment copies every field.
- * Nothing here derives the totals from the other values; they hold whatever was last assigned.
+ * TotalDeadVolume is never derived here and holds whatever was last assigned. FlushingDuration
+ * can be derived from TotalDeadVolume and FlushingFlowRate on request, or kept in step with them
+ * automatically while AutoCalculateFlushingDuration is on; otherwise it holds what was last
+ * assigned.
  */
 namespace PumpDBManager
 {
@@ -140,6 +143,10 @@
 			set
 			{
 				m_FlushingFlowRate = value;
+				if (m_AutoCalculateFlushingDuration)
+				{
+					CalculateFlushingDuration();
+				}
 			}
 		}
 
@@ -156,6 +163,10 @@
 			set
 			{
 				m_TotalDeadVolume = value;
+				if (m_AutoCalculateFlushingDuration)
+				{
+					CalculateFlushingDuration();
+				}
 			}
 		}
 
@@ -163,6 +174,10 @@
 		/// 算出された不感領域内容積のフラッシュ時間値
 		/// </summary>
 		private decimal m_FlushingDuration;
+		/// <summary>
+		/// Assigning this directly stores the value as given, even while AutoCalculateFlushingDuration
+		/// is on; it is then replaced the next time TotalDeadVolume or FlushingFlowRate is assigned.
+		/// </summary>
 		public decimal FlushingDuration
 		{
 			get
@@ -173,6 +188,60 @@
 			{
 				m_FlushingDuration = value;
 			}
+		}
+
+		/// <summary>
+		/// フラッシュ時間値を合計値と送液速度から自動算出するか否かを示す値
+		/// </summary>
+		private bool m_AutoCalculateFlushingDuration;
+		/// <summary>
+		/// Off in a zero-filled struct, so FlushingDuration keeps whatever is assigned unless this is
+		/// turned on. Turning it on recalculates at once when the current values allow it.
+		/// </summary>
+		public bool AutoCalculateFlushingDuration
+		{
+			get
+			{
+				return m_AutoCalculateFlushingDuration;
+			}
+			set
+			{
+				m_AutoCalculateFlushingDuration = value;
+				if (value)
+				{
+					CalculateFlushingDuration();
+				}
+			}
+		}
+
+		/// <summary>
+		/// フラッシュ時間値を算出できるか否かを示す値
+		/// </summary>
+		public bool CanCalculateFlushingDuration
+		{
+			get
+			{
+				// A negative total or a rate that is not positive, such as the -1 used for values
+				// not yet entered, cannot give a duration.
+				return m_TotalDeadVolume >= 0 && m_FlushingFlowRate > 0;
+			}
+		}
+
+		/// <summary>
+		/// 不感領域容積の合計値と送液速度からフラッシュ時間値を算出します
+		/// </summary>
+		/// <returns>算出できた場合は true</returns>
+		public bool CalculateFlushingDuration()
+		{
+			// The duration is the time needed to push TotalDeadVolume through at FlushingFlowRate,
+			// so it is in the time unit of the flow rate. When it cannot be calculated,
+			// FlushingDuration is left as it is.
+			if (!CanCalculateFlushingDuration)
+			{
+				return false;
+			}
+			m_FlushingDuration = m_TotalDeadVolume / m_FlushingFlowRate;
+			return true;
 		}
 
 		/// <summary>
@@ -181,19 +250,23 @@
 		/// <param name="dvsetting">不感領域設定データ取扱いクラス</param>
 		public void Copy(DeadVolumeSetting dvsetting)
 		{
-		    // Overwrites all ten values of this instance with those of dvsetting. Because this is
+		    // Overwrites all eleven values of this instance with those of dvsetting. Because this is
 		    // a struct method, calling it on a copy, such as a value read from a property, changes
 		    // only that copy, while calling it on a field or local changes the stored setting.
+		    // AutoCalculateFlushingDuration is taken over first and FlushingDuration last, so a
+		    // recalculation triggered by the assignments in between cannot leave the copied
+		    // duration different from that of dvsetting.
+		    AutoCalculateFlushingDuration = dvsetting.AutoCalculateFlushingDuration;
 		    ConncetTubeLength = dvsetting.ConncetTubeLength;
 		    ConnectedTubeDiameter = dvsetting.ConnectedTubeDiameter;
 		    ConnectedTubeVolume = dvsetting.ConnectedTubeVolume;
 		    CTubeStyle = dvsetting.CTubeStyle;
 		    EnableDVSetting = dvsetting.EnableDVSetting;
-		    FlushingDuration = dvsetting.FlushingDuration;
 		    FlushingFlowRate = dvsetting.FlushingFlowRate;
 		    InnerVolume = dvsetting.InnerVolume;
 		    OutletTubeLength = dvsetting.OutletTubeLength;
 		    TotalDeadVolume = dvsetting.TotalDeadVolume;
+		    FlushingDuration = dvsetting.FlushingDuration;
 		}
 	}
 }
